The XML fixtures in the analysis tests are assembled by hand from long string runs. Every contact, coil, block, in/out variable, variable declaration, function POU and project wrapper is spelled out again each time. The same markup appears in the main program, the calls fixture, the out-of-order rungs test and the derived types test, so a new fixture means copying one of those runs and editing ids inside it.

The fixtures should be built from shared pieces that say only what differs: ids, names, wiring and instruction numbers. The XML must stay exactly as it is today. Every check must stay as it is.

The file already has a few builders: Pin for an input point, Pos and Out for the position and output point, Contact for a rail-fed contact, Fb for a function block POU, and Udt for a structure type. Most fixtures only partly use them. Program() writes both of its contacts inline even though Contact produces the same text. The TON and MOVE_INT blocks, the coil, both inVariables, the outVariable and every variable declaration are written out with escaped quotes, as is the pou wrapper for Main and Calc.

Calls repeats the same patterns a second time with other ids. The out-of-order rungs test writes its coil and block inline next to Contact calls, and the derived types test builds its own function POU wrapper. The duplication is long and easy to get wrong. A misplaced refLocalId or a missing formalParameter inside one of those strings would change what a test exercises without any sign.

I want one small builder per element kind, each taking only the parts that vary between the fixtures. Coil needs the id, the source id, the variable and an optional output name, which is passed on to Pin exactly as the inline code does now. InVar needs the id, the expression and a flag for the constant case: Program's 500 carries ConstType="1" and every other inVariable carries only Flags="0". OutVar needs the id, the source, the output name and the expression.

Blocks vary more. There is TON with an instance, MOVE_INT without one, and PumpFB and Valve with instances, and they take different formal inputs and outputs. I build the inputVariables and outputVariables contents from two tiny pieces, Input(formal, from) and Output(formal), and concatenate them. Block then only wraps them and emits the instanceName attribute when an instance is given. That uses the same conditional-interpolation idiom Pin already uses for formalParameter, so it fits the file and compiles under whatever language version Pin does.

I considered passing the block inputs as tuples or as "IN:2" strings. Tuples may not be available to this project, and parsing strings would add logic to a test. Plain string concatenation of small pieces keeps each fixture readable as a list of wires.

For the structure around elements I add Project(params string[] pous) and Pou(name, locals, body), plus Var(name, type) and Derived(name, typeName) for declarations. Pou always produces a function POU of block type blk with a localVars section, because Main, Calc, MainProg, StProg and the derived test's Main all have that shape. PumpFB has inputVars and outputVars instead, and Small is a functionBlock whose contact has no width and no output point. I leave those two as they are rather than bending the builders or silently changing their markup.

Ladder(params string[] elements) puts the left rail with localId 0 first and then the elements in the order given. Element order in the XML matters to the rungs test, because block 11 has to appear before contact 6, so the builders must keep the caller's order exactly. They do.

The derived types test cannot use Project, because its dataTypes section comes before pous, but it can use Pou and Derived. Its second half, the untyped member case, builds a POU without an interface at all. I keep that literal: Pou always writes localVars, so using it there would change the input.

The two tests that expect exit code -3 each repeat the out-variable dance around Behind.Run. A Fail(code, file) helper next to Run removes that, and Run's summary, which today says failing tests call Behind.Run directly, has to say they go through Fail instead. The assertion stays the same: the exit code is still compared with Assert.Equal against -3 and the output is still returned for the Contains checks.

Everything hinges on byte-identical XML, so I check it against the current strings. Contact(2, 0, "Start") gives `<contact localId="2" height="1" width="1">`, then Pos, Pin("0"), Out, `<variable>Start</variable><addData><InstrInfo InstrID="1"/></addData></contact>`. That is exactly what Program writes today. InVar(4, "500", true) gives the inVariable with `<expression>500</expression><addData><VarInfo Flags="0" ConstType="1"/></addData>`, the same as the literal, and InVar(7, "Count") gives `<VarInfo Flags="0"/>`.

Block(8, "MOVE_INT", null, 200, Input("EN", 6) + Input("IN", 7), Output("Q")) gives `<block localId="8" height="2" width="2" typeName="MOVE_INT">`, then Pos, the two inputs wired to 6 and 7, one Q output with Out, and InstrID 200. There is no instanceName attribute because the instance is null, which matches the current MOVE_INT block. Block(3, "TON", "T1", 100, ...) adds ` instanceName="T1"` between typeName and the closing bracket, where the literal has it. Coil(4, 3, "Y") passes a null param to Pin, so no formalParameter appears, just as Pin("3") does now.

The ids in Calls and the rungs test keep their values and order: 7, 8, 9, 10, 11, 12 in Calls, and 1, 3, 4, 11, 6 in the rungs test. The listing checks such as "1 BLOCK Valve V1" and "2 WRITE {9} Speed <= {8} Q" therefore see the same input.

Some comments name the old wiring expressions. The first test says the coil's source comes from Pin("3", "Q"), and the calls test says the coil is wired from Pin("11", "Running"). After the change those fixtures spell the coils as Coil(5, 3, "Motor", "Q") and Coil(12, 11, "Lamp", "Running"). Pin is still what produces the connection, but I point the comments at the calls a reader will actually find in the fixture. Pin's own summary, which uses Pin("3", "Q") as an example, stays true. Contact's summary about sharing the InstrID of the other contacts is also still accurate.

Calls and Small are static readonly fields, and Calls now calls static methods in its initializer. The methods only read the const strings Pos and Out, so initialization order is no concern. No test assertion changes: every Contains, Matches, DoesNotContain and Equal remains with the same text. Since the XML fed to the program is identical, the existing tests are themselves the proof that the builders reproduce the old fixtures. If any builder differed, a listing line or report row would stop matching.

@@ -34,6 +34,100 @@
         const string Out = "<connectionPointOut><relPosition x=\"0\" y=\"0\"/></connectionPointOut>";
 
         /// <summary>
+        /// Wraps the given POUs in the project, types and pous elements every file here needs.
+        /// </summary>
+        static string Project(params string[] pous)
+        {
+            return "<project><types><pous>" + string.Concat(pous) + "</pous></types></project>";
+        }
+
+        /// <summary>
+        /// Builds a function POU of block type blk whose interface holds only the given localVars
+        /// declarations and whose body is body, already wrapped in its LD or ST element.
+        /// </summary>
+        static string Pou(string name, string locals, string body)
+        {
+            return "<pou name=\"" + name + "\" pouType=\"function\"><interface><localVars>" + locals +
+                "</localVars></interface><body>" + body + "</body><addData><BlockType>blk</BlockType></addData></pou>";
+        }
+
+        /// <summary>
+        /// Declares a variable of an elementary type such as BOOL or INT.
+        /// </summary>
+        static string Var(string name, string type)
+        {
+            return "<variable name=\"" + name + "\"><type><" + type + "/></type></variable>";
+        }
+
+        /// <summary>
+        /// Declares a variable of the derived type typeName, such as a function block instance.
+        /// </summary>
+        static string Derived(string name, string typeName)
+        {
+            return Var(name, "derived name=\"" + typeName + "\"");
+        }
+
+        /// <summary>
+        /// Builds a ladder body: the left rail with localId 0 first, then the elements in the
+        /// order given, since that order is what the XML shows.
+        /// </summary>
+        static string Ladder(params string[] elements)
+        {
+            return "<LD><leftPowerRail localId=\"0\">" + Pos + Out + "</leftPowerRail>" + string.Concat(elements) + "</LD>";
+        }
+
+        /// <summary>
+        /// Builds a coil writing name, fed from the element whose localId is from and, when param
+        /// is given, from that element's output of that name.
+        /// </summary>
+        static string Coil(int id, int from, string name, string param = null)
+        {
+            return $"<coil localId=\"{id}\" height=\"1\" width=\"1\">{Pos}{Pin(from.ToString(), param)}<variable>{name}</variable><addData><InstrInfo InstrID=\"13\"/></addData></coil>";
+        }
+
+        /// <summary>
+        /// Builds an inVariable reading expression; a constant one is marked with ConstType 1.
+        /// </summary>
+        static string InVar(int id, string expression, bool constant = false)
+        {
+            return $"<inVariable localId=\"{id}\" height=\"1\" width=\"1\">{Pos}{Out}<expression>{expression}</expression><addData><VarInfo Flags=\"0\"{(constant ? " ConstType=\"1\"" : "")}/></addData></inVariable>";
+        }
+
+        /// <summary>
+        /// Builds an outVariable writing expression from output param of the element from.
+        /// </summary>
+        static string OutVar(int id, int from, string param, string expression)
+        {
+            return $"<outVariable localId=\"{id}\" height=\"1\" width=\"1\">{Pos}{Pin(from.ToString(), param)}<expression>{expression}</expression><addData><VarInfo Flags=\"0\"/></addData></outVariable>";
+        }
+
+        /// <summary>
+        /// Builds one formal input of a block, wired to the element whose localId is from.
+        /// </summary>
+        static string Input(string formal, int from)
+        {
+            return $"<variable formalParameter=\"{formal}\">{Pin(from.ToString())}</variable>";
+        }
+
+        /// <summary>
+        /// Builds one formal output of a block, carrying a bare output point.
+        /// </summary>
+        static string Output(string formal)
+        {
+            return $"<variable formalParameter=\"{formal}\">{Out}</variable>";
+        }
+
+        /// <summary>
+        /// Builds a block of type type from Input and Output pieces; instance is left out of the
+        /// XML when null, as for a plain function such as MOVE_INT.
+        /// </summary>
+        static string Block(int id, string type, string instance, int instrId, string inputs, string outputs)
+        {
+            return $"<block localId=\"{id}\" height=\"2\" width=\"2\" typeName=\"{type}\"{(instance == null ? "" : $" instanceName=\"{instance}\"")}>{Pos}" +
+                $"<inputVariables>{inputs}</inputVariables><outputVariables>{outputs}</outputVariables><addData><InstrInfo InstrID=\"{instrId}\"/></addData></block>";
+        }
+
+        /// <summary>
         /// Builds two POUs: Main in ladder with two rungs off the left rail, and Calc in structured
         /// text. In rung 1, contact Start drives timer T1, whose PT is the constant 500, and T1's Q
         /// drives coil Motor. Rung 2 starts at contact Ghost, which no localVars declares, and that
@@ -41,34 +135,18 @@
         /// </summary>
         static string Program()
         {
-            return "<project><types><pous>" +
-                "<pou name=\"Main\" pouType=\"function\"><interface><localVars>" +
-                "<variable name=\"Start\"><type><BOOL/></type></variable>" +
-                "<variable name=\"Motor\"><type><BOOL/></type></variable>" +
-                "<variable name=\"Count\"><type><INT/></type></variable>" +
-                "<variable name=\"Speed\"><type><INT/></type></variable>" +
-                "<variable name=\"T1\"><type><derived name=\"TON\"/></type></variable>" +
-                "</localVars></interface><body><LD>" +
-                $"<leftPowerRail localId=\"0\">{Pos}{Out}</leftPowerRail>" +
-                $"<contact localId=\"2\" height=\"1\" width=\"1\">{Pos}{Pin("0")}{Out}<variable>Start</variable><addData><InstrInfo InstrID=\"1\"/></addData></contact>" +
-                $"<inVariable localId=\"4\" height=\"1\" width=\"1\">{Pos}{Out}<expression>500</expression><addData><VarInfo Flags=\"0\" ConstType=\"1\"/></addData></inVariable>" +
-                $"<block localId=\"3\" height=\"2\" width=\"2\" typeName=\"TON\" instanceName=\"T1\">{Pos}<inputVariables>" +
-                $"<variable formalParameter=\"IN\">{Pin("2")}</variable><variable formalParameter=\"PT\">{Pin("4")}</variable></inputVariables>" +
-                $"<outputVariables><variable formalParameter=\"Q\">{Out}</variable><variable formalParameter=\"ET\">{Out}</variable></outputVariables>" +
-                "<addData><InstrInfo InstrID=\"100\"/></addData></block>" +
-                $"<coil localId=\"5\" height=\"1\" width=\"1\">{Pos}{Pin("3", "Q")}<variable>Motor</variable><addData><InstrInfo InstrID=\"13\"/></addData></coil>" +
-                $"<contact localId=\"6\" height=\"1\" width=\"1\">{Pos}{Pin("0")}{Out}<variable>Ghost</variable><addData><InstrInfo InstrID=\"1\"/></addData></contact>" +
-                $"<inVariable localId=\"7\" height=\"1\" width=\"1\">{Pos}{Out}<expression>Count</expression><addData><VarInfo Flags=\"0\"/></addData></inVariable>" +
-                $"<block localId=\"8\" height=\"2\" width=\"2\" typeName=\"MOVE_INT\">{Pos}<inputVariables>" +
-                $"<variable formalParameter=\"EN\">{Pin("6")}</variable><variable formalParameter=\"IN\">{Pin("7")}</variable></inputVariables>" +
-                $"<outputVariables><variable formalParameter=\"Q\">{Out}</variable></outputVariables>" +
-                "<addData><InstrInfo InstrID=\"200\"/></addData></block>" +
-                $"<outVariable localId=\"9\" height=\"1\" width=\"1\">{Pos}{Pin("8", "Q")}<expression>Speed</expression><addData><VarInfo Flags=\"0\"/></addData></outVariable>" +
-                "</LD></body><addData><BlockType>blk</BlockType></addData></pou>" +
-                "<pou name=\"Calc\" pouType=\"function\"><interface><localVars>" +
-                "<variable name=\"A\"><type><INT/></type></variable><variable name=\"B\"><type><INT/></type></variable>" +
-                "</localVars></interface><body><ST>B := A + 1;</ST></body><addData><BlockType>blk</BlockType></addData></pou>" +
-                "</pous></types></project>";
+            return Project(
+                Pou("Main", Var("Start", "BOOL") + Var("Motor", "BOOL") + Var("Count", "INT") + Var("Speed", "INT") + Derived("T1", "TON"),
+                    Ladder(
+                        Contact(2, 0, "Start"),
+                        InVar(4, "500", true),
+                        Block(3, "TON", "T1", 100, Input("IN", 2) + Input("PT", 4), Output("Q") + Output("ET")),
+                        Coil(5, 3, "Motor", "Q"),
+                        Contact(6, 0, "Ghost"),
+                        InVar(7, "Count"),
+                        Block(8, "MOVE_INT", null, 200, Input("EN", 6) + Input("IN", 7), Output("Q")),
+                        OutVar(9, 8, "Q", "Speed"))),
+                Pou("Calc", Var("A", "INT") + Var("B", "INT"), "<ST>B := A + 1;</ST>"));
         }
 
         /// <summary>
@@ -89,36 +167,25 @@
         /// A function block called from ladder on an instance declared in the POU, a structured
         /// text call with an output binding, and a ladder read of a two-dimensional array element.
         /// </summary>
-        static readonly string Calls = "<project><types><pous>" +
+        static readonly string Calls = Project(
             "<pou name=\"PumpFB\" pouType=\"functionBlock\"><interface><inputVars><variable name=\"Run\"><type><BOOL/></type></variable></inputVars>" +
             "<outputVars><variable name=\"Running\"><type><BOOL/></type></variable></outputVars></interface>" +
-            "<body><ST>Running := Run;</ST></body><addData><BlockType>fb</BlockType></addData></pou>" +
-            "<pou name=\"MainProg\" pouType=\"function\"><interface><localVars>" +
-            "<variable name=\"Grid\" address=\"%R100\"><type><array><dimension lower=\"0\" upper=\"3\"/><dimension lower=\"0\" upper=\"2\"/><INT/></array></type><addData/></variable>" +
-            "<variable name=\"Out1\"><type><INT/></type></variable><variable name=\"Go\"><type><BOOL/></type></variable>" +
-            "<variable name=\"Lamp\"><type><BOOL/></type></variable><variable name=\"Pump1\"><type><derived name=\"PumpFB\"/></type></variable>" +
-            "</localVars></interface><body><LD>" +
-            "<leftPowerRail localId=\"0\">" + Pos + Out + "</leftPowerRail>" +
-            "<inVariable localId=\"7\" height=\"1\" width=\"1\">" + Pos + Out + "<expression>Grid[2,1]</expression><addData><VarInfo Flags=\"0\"/></addData></inVariable>" +
-            "<block localId=\"8\" height=\"2\" width=\"2\" typeName=\"MOVE_INT\">" + Pos + "<inputVariables>" +
-            "<variable formalParameter=\"EN\">" + Pin("0") + "</variable><variable formalParameter=\"IN\">" + Pin("7") + "</variable></inputVariables>" +
-            "<outputVariables><variable formalParameter=\"Q\">" + Out + "</variable></outputVariables><addData><InstrInfo InstrID=\"200\"/></addData></block>" +
-            "<outVariable localId=\"9\" height=\"1\" width=\"1\">" + Pos + Pin("8", "Q") + "<expression>Out1</expression><addData><VarInfo Flags=\"0\"/></addData></outVariable>" +
-            "<contact localId=\"10\" height=\"1\" width=\"1\">" + Pos + Pin("0") + Out + "<variable>Go</variable><addData><InstrInfo InstrID=\"1\"/></addData></contact>" +
-            "<block localId=\"11\" height=\"2\" width=\"2\" typeName=\"PumpFB\" instanceName=\"Pump1\">" + Pos + "<inputVariables>" +
-            "<variable formalParameter=\"EN\">" + Pin("10") + "</variable><variable formalParameter=\"Run\">" + Pin("10") + "</variable></inputVariables>" +
-            "<outputVariables><variable formalParameter=\"Running\">" + Out + "</variable></outputVariables><addData><InstrInfo InstrID=\"300\"/></addData></block>" +
-            "<coil localId=\"12\" height=\"1\" width=\"1\">" + Pos + Pin("11", "Running") + "<variable>Lamp</variable><addData><InstrInfo InstrID=\"13\"/></addData></coil>" +
-            "</LD></body><addData><BlockType>blk</BlockType></addData></pou>" +
-            "<pou name=\"StProg\" pouType=\"function\"><interface><localVars>" +
-            "<variable name=\"Flag\"><type><BOOL/></type></variable><variable name=\"Lamp\"><type><BOOL/></type></variable>" +
-            "<variable name=\"Pump2\"><type><derived name=\"PumpFB\"/></type></variable>" +
-            "</localVars></interface><body><ST>Pump2(Run := Flag, Running => Lamp);</ST></body><addData><BlockType>blk</BlockType></addData></pou>" +
-            "</pous></types></project>";
+            "<body><ST>Running := Run;</ST></body><addData><BlockType>fb</BlockType></addData></pou>",
+            Pou("MainProg",
+                "<variable name=\"Grid\" address=\"%R100\"><type><array><dimension lower=\"0\" upper=\"3\"/><dimension lower=\"0\" upper=\"2\"/><INT/></array></type><addData/></variable>" +
+                Var("Out1", "INT") + Var("Go", "BOOL") + Var("Lamp", "BOOL") + Derived("Pump1", "PumpFB"),
+                Ladder(
+                    InVar(7, "Grid[2,1]"),
+                    Block(8, "MOVE_INT", null, 200, Input("EN", 0) + Input("IN", 7), Output("Q")),
+                    OutVar(9, 8, "Q", "Out1"),
+                    Contact(10, 0, "Go"),
+                    Block(11, "PumpFB", "Pump1", 300, Input("EN", 10) + Input("Run", 10), Output("Running")),
+                    Coil(12, 11, "Lamp", "Running"))),
+            Pou("StProg", Var("Flag", "BOOL") + Var("Lamp", "BOOL") + Derived("Pump2", "PumpFB"), "<ST>Pump2(Run := Flag, Running => Lamp);</ST>"));
 
         /// <summary>
         /// Every call here puts -X and the file first and requires exit code 0; tests that expect a
-        /// failing code call Behind.Run directly.
+        /// failing code go through Fail instead.
         /// </summary>
         static string Run(string file, params string[] args)
         {
@@ -126,6 +193,16 @@
             var all = new System.Collections.Generic.List<string> { "-X", file };
             all.AddRange(args);
             Assert.Equal(0, Behind.Run(out output, all.ToArray()));
+            return output;
+        }
+
+        /// <summary>
+        /// Runs with -X and the file alone, requires the exit code code, and returns the output.
+        /// </summary>
+        static string Fail(int code, string file)
+        {
+            string output;
+            Assert.Equal(code, Behind.Run(out output, "-X", file));
             return output;
         }
 
@@ -143,7 +220,7 @@
             // The block line pairs each formal input with the localId wired to it, so IN comes
             // from contact {2} and PT from the constant {4}.
             Assert.Contains("1 BLOCK {3} TON T1 <= [IN <- {2}] [PT <- {4}]", output);
-            // The coil's source is block 3's Q output, from Pin("3", "Q").
+            // The coil's source is block 3's Q output, from Coil(5, 3, "Motor", "Q").
             Assert.Contains("1 COIL {5} Motor <= {3}.Q", output);
             Assert.Contains("2 NOCON {6} Ghost <= (LeftPwrRail)", output);
             // Ghost is in no localVars, so the lookup fails under both the bare and the
@@ -253,7 +330,7 @@
             // the ladder read marks it R. Grid[1,0] lies 0 + 1 * 2 = 2 registers on, at %R00102,
             // and is listed with no access at all.
             Assert.Matches(@"MainProg\.Grid\[2, 1\] +INT +%R00105 -R-----", output);
-            // The coil is wired from Pin("11", "Running"), so the rung reads Pump1's Running
+            // The coil is wired from Coil(12, 11, "Lamp", "Running"), so the rung reads Pump1's Running
             // output, and the report shows it both read and written.
             Assert.Matches(@"MainProg\.Pump1\.Running +BOOL +-RW----", output);
             Assert.Matches(@"MainProg\.Pump1\.Y0 +BOOL +--W----", output);
@@ -299,18 +376,13 @@
             // Contacts 1, 3 and 6 all hang off the rail. Contact 3 feeds coil Y alone, while
             // contacts 1 and 6 both feed block 11, which appears before contact 6 in the XML, so 1
             // and 6 meet only through the block.
-            string xml = "<project><types><pous>" + Fb("Valve", "Q := 1;", "<localVars><variable name=\"Tmp\"><type><BOOL/></type></variable></localVars>") +
-                Fb("BigValve", "Q := IN;") +
-                "<pou name=\"Main\" pouType=\"function\"><interface><localVars>" +
-                "<variable name=\"V1\"><type><derived name=\"Valve\"/></type></variable>" +
-                "</localVars></interface><body><LD>" +
-                "<leftPowerRail localId=\"0\">" + Pos + Out + "</leftPowerRail>" +
-                Contact(1, 0, "A") + Contact(3, 0, "B") +
-                "<coil localId=\"4\" height=\"1\" width=\"1\">" + Pos + Pin("3") + "<variable>Y</variable><addData><InstrInfo InstrID=\"13\"/></addData></coil>" +
-                "<block localId=\"11\" height=\"2\" width=\"2\" typeName=\"Valve\" instanceName=\"V1\">" + Pos + "<inputVariables>" +
-                "<variable formalParameter=\"EN\">" + Pin("1") + "</variable><variable formalParameter=\"IN\">" + Pin("6") + "</variable></inputVariables>" +
-                "<outputVariables><variable formalParameter=\"Q\">" + Out + "</variable></outputVariables><addData><InstrInfo InstrID=\"300\"/></addData></block>" +
-                Contact(6, 0, "D") + "</LD></body><addData><BlockType>blk</BlockType></addData></pou></pous></types></project>";
+            string xml = Project(Fb("Valve", "Q := 1;", "<localVars>" + Var("Tmp", "BOOL") + "</localVars>"),
+                Fb("BigValve", "Q := IN;"),
+                Pou("Main", Derived("V1", "Valve"), Ladder(
+                    Contact(1, 0, "A"), Contact(3, 0, "B"),
+                    Coil(4, 3, "Y"),
+                    Block(11, "Valve", "V1", 300, Input("EN", 1) + Input("IN", 6), Output("Q")),
+                    Contact(6, 0, "D"))));
             string output = Run(Behind.File("analysis-rungs.xml", xml), "-xLB", "-rV");
             Assert.Contains("1 BLOCK Valve V1", output);
             Assert.Contains("1 NOCON D", output);
@@ -339,10 +411,7 @@
             // so each structure comes out 4 bytes long.
             const string level = "<variable name=\"Level\"><type><DINT/></type><addData><UDTElementInfo BitMask=\"0\" ByteOffset=\"0\"/></addData></variable>";
             string xml = "<project><types><dataTypes>" + Udt("Tank", level) + Udt("TankArray", level) + "</dataTypes><pous>" +
-                "<pou name=\"Main\" pouType=\"function\"><interface><localVars>" +
-                "<variable name=\"T1\"><type><derived name=\"Tank\"/></type></variable>" +
-                "<variable name=\"Tanks\"><type><derived name=\"TankArray\"/></type></variable>" +
-                "</localVars></interface><body><ST>Q := Cell[2].Level;</ST></body><addData><BlockType>blk</BlockType></addData></pou></pous></types></project>";
+                Pou("Main", Derived("T1", "Tank") + Derived("Tanks", "TankArray"), "<ST>Q := Cell[2].Level;</ST>") + "</pous></types></project>";
             // -mV prints the derived type sizes, and -rV prints the variable report.
             string output = Run(Behind.File("analysis-derived.xml", xml), "-mV", "-rV");
             Assert.Contains("Tank, 4 Bytes", output);
@@ -358,7 +427,7 @@
                 "</dataTypes><pous><pou name=\"P\" pouType=\"function\"><body><ST>Q := 1;</ST></body><addData><BlockType>blk</BlockType></addData></pou></pous></types></project>");
             // An untyped member makes the run exit with -3, the code Behind.Steps returns when
             // code analysis fails.
-            Assert.Equal(-3, Behind.Run(out output, "-X", bad));
+            output = Fail(-3, bad);
             Assert.Contains("Trying to process Bad but had a problem with Loose", output);
         }
 
@@ -387,8 +456,7 @@
             // Only function and functionBlock POUs appear in the passing tests; a POU of type
             // program makes the whole file fail.
             string file = Behind.File("analysis-unknown.xml", "<project><types><pous><pou name=\"P\" pouType=\"program\"/></pous></types></project>");
-            string output;
-            Assert.Equal(-3, Behind.Run(out output, "-X", file));
+            string output = Fail(-3, file);
             Assert.Contains("encountered POU named P of unknown type: program", output);
             // The failure message names the file by the full path that Behind.File returned.
             Assert.Contains("Failed to process file " + file, output);
